The stored standby SQL instance name can only be looked up one environment at a time, so nothing reveals that two environments point at the same standby. Make it possible to ask whether a given name is already stored for any other environment, so that an accidental clash can be noticed before saving.

Today the class offers a read keyed by the environment's id and an updater that takes an environment and a name. Both look at a single environment. The business service reads and writes the name for one group's settings, so if environment A already has "SQLDR01" and someone gives environment B the same name, nothing on this path can tell them. The table holds the answer, but no query here asks for it.

I want a separate yes-or-no question, IsStandbySqlInstanceUsedElsewhere, taking the same two arguments as the updater. Refusing the duplicate inside UpdateStandbySqlInstanceName is the obvious alternative, but one standby instance may well serve several environments on purpose, and a refusal would break saves that work now. Whether to warn, block or ignore belongs to the caller, so the updater keeps its signature and behaviour. Calling the getter for each environment would need a list of ids and one query per entry, whereas a count does it in a single scalar call.

The asking environment has to be excluded, otherwise saving an unchanged name would report a clash with itself. With "SQLDR01" stored for A only, asking for B counts one row and gives true, while asking for A counts none and gives false. An empty or null name means clearing the setting, as the updater treats it, so it returns false without a query; this also avoids sending a parameter with a null value. Rows whose stored name is NULL never match the equality. Whether "sqldr01" matches "SQLDR01" depends on the column's collation, which is probably case-insensitive but has to be checked.

The answer is advisory: another save can land between the check and the update. The header comment needs to mention the new check, and its remark that each call builds a command has to allow for the empty name. Tests should pin down the A and B cases above, a name nobody has stored, and the empty name.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads, per environment, the name of a standby SQL instance kept in a configuration
  * table, using one connection string read from application configuration. The getter runs a scalar
- * query keyed by the environment's id. The updater deletes the row when given an empty name;
- * otherwise it calls the getter to choose between an insert and an update. Each call builds a
+ * query keyed by the environment's id. A separate check tells whether another environment has the
+ * same name stored. The updater deletes the row when given an empty name; otherwise it calls the
+ * getter to choose between an insert and an update. Each call that reaches the database builds a
  * parameterised command and hands it to a new DatabaseManager.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -38,6 +39,25 @@
                 return string.Empty;
             }
             return (string)res;
+        }
+
+        /// <summary>
+        /// Tells whether any environment other than the given one has this standby name stored.
+        /// </summary>
+        internal static bool IsStandbySqlInstanceUsedElsewhere(BizTalkEnvironmentSetting environment, string standbySqlInstanceName)
+        {
+            // An empty name stands for a cleared setting, which no other environment can share.
+            if (string.IsNullOrEmpty(standbySqlInstanceName))
+            {
+                return false;
+            }
+            var sqlCommand = new SqlCommand($"SELECT COUNT(*) FROM {SqlTableNames.selvetro_admin_DRConfiguration} WHERE [DRSQLInstanceName]=@standbySqlInstanceName AND [EnvironmentId]<>@environmentId");
+            sqlCommand.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
+            sqlCommand.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
+            sqlCommand.Parameters.Add("@standbySqlInstanceName", SqlDbType.NVarChar);
+            sqlCommand.Parameters["@standbySqlInstanceName"].Value = standbySqlInstanceName;
+            var DatabaseManager = new DatabaseManager();
+            return (int)DatabaseManager.ExecuteScalar(RenreTroConnectionString, sqlCommand) > 0;
         }
 
         internal static void UpdateStandbySqlInstanceName(BizTalkEnvironmentSetting environment, string standbySqlInstanceName)
